The progress reported while arranging objects on mats does not follow the real work. The total is derived from the number of top-level items on each layer, so a group holding many forms counts as one item. Progress can therefore read as complete while most forms still wait to be filed or placed, and filing an asset group does not move it at all. The total should reflect the forms actually handled, every filed form should advance it, and completion should be reported only once all mats are arranged, right before the done event. The resulting mats must stay the same.

The progress figures come from two places that do not agree on a unit. ListUp sets mTotal to 1 plus twice lay.Items.Count for each layer, so it counts items. The advances count forms: ExecuteSub calls CallProgress for a loose form, and Mat_ProcessedForm passes on a count that is probably the number of forms just placed. The two only match when every item on every layer is a single loose form.

Take one layer whose only item is an ordinary group of ten loose forms. Today mTotal is 3. ListUp calls its callback once per loose form, so if Mat.Add accepts them all, filing reports 1, 2 and 3 of 3, and the clamp in CallProgress then holds the value at 3 for the other seven forms and for the entire arranging phase. The user sees a full bar before any mat has been arranged.

An asset group goes wrong in a different way. With one asset of ten forms the total is again 3, but the asset branch of ExecuteSub ignores what Mat.Add returns and never calls CallProgress. Filing stays at 0, the closing CallProgress(1) in ListUp brings it to 1 of 3, and the first two placed forms fill the bar. So a group is either full too early or silent while it is filed, depending on its kind.

There is a third gap at the far end. A loose form for which Mat.Add returns false is recorded in mForms but does not advance the count, and nothing tops the count up before ExecuteDone. If enough forms are refused, the last Progress event can be short of the total even though the run is finished.

The proper unit is the form, counted twice: once for filing and once for placing. The trouble is that the number of forms is unknown until the layers have been walked, and at present each object is filed in the middle of that walk. I therefore want to separate the two: walk first and gather what has to be filed, then file it. Once the gathering is done the total is exact and does not change for the rest of the run, which matters for any handler that uses it as a maximum.

A cheaper alternative is to keep filing inside the walk and run ListUp once beforehand just to count. I decide against it because the count would need its own copy of the rule that skips a loose form already taken with an asset, and its own descent into each asset. Two copies of that rule can drift apart, and the total would be wrong again. Raising mTotal as forms turn up is the other obvious option, but then the ratio could run backwards.

So CollectObjects uses ListUp with its existing callback shape and builds a list of ListedObject entries. Each holds the object, its asset flag and its forms. The check against mForms moves there unchanged in meaning: a loose form already recorded is left out, while an asset keeps all its forms without a check, as it does now. The forms of an asset go into mForms within the same callback, so a loose form met later in the walk is still compared against them exactly as before.

The mats have to come out identical, so the order of filing must not move. The entries are filed in the order in which the callback receives them, which is the order used today, and GetMat gets the same flags and colours. An asset with no forms is a small trap: today it still asks GetMat for a mat and takes an asset number. I keep its entry in the list with an empty Forms, so both effects remain. It simply adds nothing to the total.

ExecuteSub becomes a pure filing step. For a loose entry it files the single form, and for an asset it derives the colours, the bounds and the draw flag from item.Forms instead of walking the group a second time. Both branches now advance by one per form, whatever Mat.Add returns. A refused form has still been dealt with as far as filing goes, and letting the result decide is what leaves the count short today.

Completion needs a guarantee of its own. I cannot be sure from here that the counts raised by a mat add up to exactly one per form, particularly for forms that move to an overflow mat; that still has to be checked in Mat. So I do not rely on the sum. The extra 1 in the total becomes a reserved last step, and CallProgress clamps to mTotal - 1. Only the UI callback that raises ExecuteDone sets mProcessed to mTotal, reports it and then fires the done event. Using one callback for both fixes their order regardless of how the task helper schedules separate calls.

With these rules the group of ten loose forms gives a total of 21. Filing runs from 1 to 10, placing carries it as far as 20, and 21 of 21 arrives just before ExecuteDone. The asset of ten forms gives the same figures, since it holds the same amount of work. For two layers with 3 and 2 loose forms the total is 11, as it is today; the only difference is that the step formerly spent at the end of the walk now comes at the very end of the run.

An empty canvas still behaves sensibly. The total is 1, the opening report is 0 of 1, and the final one is 1 of 1. Because the total is never below 1, the clamp never goes below 0. The opening report does come slightly later than now, after the walk instead of before it. I accept that, because the walk only reads the object tree and an earlier report would have to carry a total that is not yet known.

Callers keep the same surface. ArrangeImplementer subscribes to Progress and ExecuteDone and calls Execute through Global.ArrangeManager, and none of those signatures move. What a handler notices is a larger total when groups are present, more events during the filing of assets, and exactly one report in which the processed count equals the total. The fields keep their present threading as well: the task sets mTotal and resets mProcessed before the first report, and later updates run through CallInUIThread.

A test should record every Progress event for a layer with one group of ten loose forms and for a layer with one asset of ten. In both cases it should pin a constant total of 21, values that never decrease, ten advances during filing, and a single full report that directly precedes ExecuteDone. A further case should mix an asset with loose forms inside one ordinary group and check that no form is filed twice and that the mats hold the same forms in the same order as before. A form that Mat.Add refuses is worth a case too, because the final report must still be full.

@@ -1,7 +1,8 @@
 /*
  * Spreads every object on the canvas layers across one or more mats and arranges them on a
- * background task. Execute stores the manager and mat bounds. Inside the task, ListUp walks all
- * layers and hands each loose free form or asset group to ExecuteSub. ExecuteSub files it into a
+ * background task. Execute stores the manager and mat bounds. Inside the task, CollectObjects
+ * walks all layers through ListUp and gathers each loose free form or asset group, which also
+ * fixes the progress total. ExecuteSub then files each of them into a
  * mat chosen by its SCObjectProps (asset flag, cut flag, colours) through GetMat and CreateMat.
  * Each mat is then arranged; forms that do not fit move to a fresh mat with the same props, which
  * is arranged in turn. Progress and completion events are raised through the UI thread.
@@ -40,8 +41,8 @@
         /// </summary>
         private int mAssetNo;
         /// <summary>
-        /// Forms already filed in this run. ExecuteSub skips a loose form found here, so a form
-        /// already taken in with an asset group is not filed again.
+        /// Forms already gathered in this run. CollectObjects skips a loose form found here, so a
+        /// form already taken in with an asset group is not filed again.
         /// </summary>
         private List<IFreeForm> mForms;
 
@@ -55,38 +56,40 @@
         }
 
         /// <summary>
-        /// The update and the Progress handlers run through CallInUIThread. The count is clamped to
-        /// mTotal: with mTotal 11 and mProcessed 10, a delta of 3 reports 11.
+        /// The update and the Progress handlers run through CallInUIThread. The last step is kept
+        /// for the end of the run, so the count is clamped to mTotal - 1: with mTotal 11 and
+        /// mProcessed 9, a delta of 3 reports 10.
         /// </summary>
         private void CallProgress(int delta = 1)
         {
             mExecuteTask.CallInUIThread(() =>
             {
                 mProcessed += delta;
-                if (mProcessed > mTotal)
-                {
-                    mProcessed = mTotal;
+                if (mProcessed >= mTotal)
+                {
+                    mProcessed = mTotal - 1;
                 }
                 Progress?.Invoke(this, new ArrangeProgressEventArgs(mTotal, mProcessed));
             });
         }
 
+        /// <summary>
+        /// One object to file: a loose free form, or an asset group with every form inside it.
+        /// </summary>
+        private class ListedObject
+        {
+            public IScanCanvasObject Obj;
+            public bool IsAsset;
+            public List<IFreeForm> Forms = new List<IFreeForm>();
+        }
 
         private delegate void ListUpCallback(IScanCanvasObject obj, bool isAsset);
         /// <summary>
         /// Calls sub once per loose free form (isAsset false) and once per asset group (isAsset
-        /// true). The total is 1 plus twice each layer's item count, so layers with 3 and 2 items
-        /// give 11. The final CallProgress(1) covers the extra 1.
+        /// true).
         /// </summary>
         private void ListUp(ListUpCallback sub)
         {
-            mTotal = 1;
-            foreach (var lay in mManager.LayerManager.Layers.Items)
-            {
-                mTotal += lay.Items.Count * 2;
-            }
-            mProcessed = 0;
-            CallProgress(0);
             var assets = new List<IGroup>();
             foreach (var lay in mManager.LayerManager.Layers.Items)
             {
@@ -160,7 +163,6 @@
                     }
                 }
             }
-            CallProgress(1);
         }
 
         /// <summary>
@@ -231,23 +233,59 @@
             return movedBounds.Move(movedBounds.Width / 2, movedBounds.Height / 2);
         }
 
-        private void ExecuteSub(IScanCanvasObject obj, bool isAsset)
-        {
-            // A loose form is keyed by its own cut flag and fill colour. Progress advances only
-            // when Mat.Add returns true, but the form is recorded in mForms either way.
-            if (!isAsset)
-            {
-                var form = obj.AsFreeForm();
-                if (mForms.IndexOf(form) < 0)
-                {
-                    var bounds = CalcFormBoundsToZero(form);
-                    var mat = GetMat(bounds, false, GetIsCut(form), form.FillColor);
-                    if (mat.Add(form, -1, obj.Name, obj.Angle))
-                    {
-                        CallProgress();
-                    }
-                    mForms.Add(form);
-                }
+        /// <summary>
+        /// Gathers what has to be filed, in the order ListUp finds it, and starts the progress.
+        /// The total is 1 plus two steps per form, one for filing and one for placing, so an asset
+        /// of 10 forms gives 21. The extra 1 is reported when every mat has been arranged.
+        /// </summary>
+        private List<ListedObject> CollectObjects()
+        {
+            var listed = new List<ListedObject>();
+            mTotal = 1;
+            ListUp((obj, isAsset) =>
+            {
+                var item = new ListedObject { Obj = obj, IsAsset = isAsset };
+                if (isAsset)
+                {
+                    GroupManager.CheckNestedObject(obj.AsGroup(), (g, f) =>
+                    {
+                        if (f != null)
+                        {
+                            item.Forms.Add(f);
+                        }
+                        return true;
+                    });
+                }
+                else
+                {
+                    var form = obj.AsFreeForm();
+                    if (mForms.IndexOf(form) >= 0)
+                    {
+                        return;
+                    }
+                    item.Forms.Add(form);
+                }
+                mForms.AddRange(item.Forms);
+                mTotal += item.Forms.Count * 2;
+                listed.Add(item);
+            });
+            mProcessed = 0;
+            CallProgress(0);
+            return listed;
+        }
+
+        private void ExecuteSub(ListedObject item)
+        {
+            var obj = item.Obj;
+            // A loose form is keyed by its own cut flag and fill colour. Progress advances once
+            // per form, whatever Mat.Add returns.
+            if (!item.IsAsset)
+            {
+                var form = item.Forms[0];
+                var bounds = CalcFormBoundsToZero(form);
+                var mat = GetMat(bounds, false, GetIsCut(form), form.FillColor);
+                mat.Add(form, -1, obj.Name, obj.Angle);
+                CallProgress();
             }
             else
             {
@@ -256,31 +294,22 @@
                 // The mat is a cut mat if any form is cut, and all forms share one asset number.
                 var colors = new List<Int64>();
                 var bounds = Rect.Empty();
-                var forms = new List<IFreeForm>();
                 var isDraw = true;
-                GroupManager.CheckNestedObject(obj.AsGroup(), (g, f) =>
-                {
-                    if (f != null)
-                    {
-                        forms.Add(f);
-                        if (GetIsCut(f))
-                        {
-                            colors.Add(f.FillColor);
-                        }
-                        bounds = Rect.Union(bounds, GetFormBounds(f));
-                        if (GetIsCut(f))
-                        {
-                            isDraw = false;
-                        }
-                    }
-                    return true;
-                });
+                foreach (var f in item.Forms)
+                {
+                    if (GetIsCut(f))
+                    {
+                        colors.Add(f.FillColor);
+                        isDraw = false;
+                    }
+                    bounds = Rect.Union(bounds, GetFormBounds(f));
+                }
                 var mat = GetMat(bounds, true, !isDraw, colors.ToArray());
                 mAssetNo++;
-                foreach (var f in forms)
+                foreach (var f in item.Forms)
                 {
                     mat.Add(f, mAssetNo, obj.Name, obj.Angle);
-                    mForms.Add(f);
+                    CallProgress();
                 }
             }
         }
@@ -320,10 +349,10 @@
             {
                 Mats = new List<IMat>();
                 mAssetNo = 0;
-                ListUp((obj, isAsset) =>
-                {
-                    ExecuteSub(obj, isAsset);
-                });
+                foreach (var item in CollectObjects())
+                {
+                    ExecuteSub(item);
+                }
                 // Mats is copied because CreateMat adds overflow mats to it during the loop, and
                 // changing a List<T> while enumerating it throws. The overflow mats are arranged
                 // by the recursion instead.
@@ -336,6 +365,10 @@
                 MatsIsAvailable = true;
                 mExecuteTask.CallInUIThread(() =>
                 {
+                    // CallProgress holds the last step back, so full progress is reported only
+                    // here, right before ExecuteDone.
+                    mProcessed = mTotal;
+                    Progress?.Invoke(this, new ArrangeProgressEventArgs(mTotal, mProcessed));
                     ExecuteDone?.Invoke(this, new ArrangeExecuteDoneEventArgs(Mats));
                 });
                 return false;
